The untagged PoolTask with a result repeats the tagged one almost word for word: the same stored fields, the same invoke step, and the same success and error handling with null checks. The PoolTask without an argument repeats the one that takes an argument in the same way. Any change to how results or errors reach the callbacks has to be made in each copy, and a missed copy goes unnoticed. That handling should live once for each pair. Existing constructor calls must keep compiling, and callbacks must receive exactly what they receive today, with missing callbacks still skipped.

The untagged variant, PoolTask with ReturnType and ParameterType, keeps five fields of its own: doWork, onComplete, onError, inArgument and returnValue. Its constructor fills four of them, Invoke stores the result of doWork, and Success and Error forward to the callbacks after a null check. The comment in its Invoke even says that the flow is the same as in the tagged variant. The only real difference is that its callbacks do not receive a tag.

The variant without type parameters is in the same position relative to the one that takes an argument but produces no result. It stores three delegates, calls doWork with Token, calls onComplete with nothing, and calls onError with the exception alone. Take the argument away from the argument-taking variant and this class is what remains. So there are two pairs, and in each pair the narrower class restates the wider one.

Nothing misbehaves because of this today. The cost is in upkeep: the rules that matter here are which value reaches which callback and that a null callback is ignored, and each rule is written out again in every class. Somebody who adjusts the order or the null handling in one class gets no hint from the compiler that a twin exists. I want the narrower class of each pair to express only what is different about it.

The most direct way to say that is inheritance within the pair. The untagged variant becomes a PoolTask of ReturnType, ParameterType and object, with null as the tag. The variant with no parameters becomes a PoolTask of object, with null as the argument. Each then needs only a constructor that adapts its delegates to the wider signatures, and the fields and the three overrides disappear from both. The names differ only in the number of type parameters, which C# treats as separate types, so neither declaration is circular.

I consider a new abstract class above all four variants and decide against it. The variants differ in the delegate types they hold, so such a class would need either abstract hooks that every variant fills in again or wrappers for all of them. The wide classes already contain the complete flow, so another layer would add a name to learn without removing more repetition than this does.

I also consider folding everything into the tagged variant, including the one with an argument and no result. That one produces nothing, so it would have to return a made-up value from its work delegate just to satisfy the signature. Keeping two full implementations, one that holds a result and one that does not, is the honest split. The header comment should say so, because its present claim that each variant stores its delegates in fields and overrides the three methods stops being true.

The work delegate of the untagged variant needs no adapting. Its type, OnInvoke with ReturnType and ParameterType, is the same type the tagged variant takes, so it goes through untouched and still gets the argument and the token. Only the two callbacks have to be wrapped, since the wider signatures carry a tag at the end. The wrappers accept that tag and drop it. In the parameterless class the work delegate does need a wrapper that drops the argument, whereas the success callback already has the right type and passes straight through.

The trap is the null callback. The header states that a null success or error delegate is skipped, and the present null checks do exactly that. If I wrapped a null delegate without looking, the wide class would see a perfectly valid wrapper, call it, and fail with a NullReferenceException inside it. So each callback wrapper is created only when the given delegate is not null; otherwise null itself is passed on, cast to the wide delegate type so that the conditional expression has a type the lambda can convert to.

Take an untagged task with an int result and a string argument "abc", whose work returns 3. Under the present lines returnValue becomes 3 and Success calls onComplete with 3. Under the new ones the tagged variant runs the same delegate with "abc", keeps 3, and hands 3 and a null tag to the wrapper, which calls the given callback with 3. If the work throws an InvalidOperationException instead, the error callback gets that exception and "abc" in both cases.

Now take a parameterless task whose work throws and whose error delegate is null. At present Error finds onError null and does nothing. With the new constructor, the conditional yields null, the argument-taking variant receives null as its error delegate, and the failure is skipped just the same. With an error delegate supplied, the wrapper receives the exception and a null argument and forwards only the exception, which is all the callback gets today.

A null work delegate deserves a look as well. Today construction accepts it and the failure comes when Invoke calls it. In the untagged class null passes through unchanged and fails at the same step. In the parameterless class the wrapper exists but calls a null delegate, so the NullReferenceException again appears when the work is invoked, not when the task is constructed. I see no reason to move that failure earlier as part of this work, and I leave that wrapper unconditional.

For callers the constructor parameters keep their order, types and the optional retry. AsyncPool creates all four variants by naming them with their type arguments, so those expressions still resolve to the same classes. What does change is that an untagged task is now also a tagged task over object, and a parameterless one is also a PoolTask of object. Code that tests for those types at run time would notice; probably none does, but a quick search should confirm it.

The price is a few small delegate allocations for each task and one extra call for each wrapped delegate. Next to scheduling the work itself, that is probably negligible. A callback that combines several handlers behaves as before, because the wrapper invokes the combined delegate as a whole. An exception thrown by a callback also travels up through the wrapper unchanged, apart from one more frame in its stack trace.

Tests should pin the values that arrive, not the class structure. For the untagged variant, check that success receives the result and that error receives the exception with the original argument. For the parameterless variant, check that the work gets the token and error gets the exception. For both, run a succeeding and a failing task with null callbacks and assert that no NullReferenceException arises from the callback step. It is also worth checking that a supplied retry test is still consulted, since it now passes through one more constructor.

@@ -1,7 +1,8 @@
 /*
  * Provides four PoolTask variants of AsyncTask, differing in whether they carry an argument, a
- * return value and a tag. Each variant stores its delegates and argument in fields and overrides
- * Invoke, Success and Error. Invoke passes the stored argument and the base Token to the work
+ * return value and a tag. The tagged variant and the one with an argument but no result store their
+ * delegates and argument in fields and override Invoke, Success and Error. The other two derive from
+ * them and adapt their delegates. Invoke passes the stored argument and the base Token to the work
  * delegate and keeps any result. Success hands that result, with the tag, to the success delegate.
  * Error hands the exception, with the argument and tag, to the error delegate. A null success or
  * error delegate is skipped, so these callbacks are optional.
@@ -28,6 +29,7 @@
     private ReturnType returnValue;
     /// <summary>
     /// Passed unchanged to both the success and the error delegate; the task reads it nowhere else.
+    /// It is null when the task was created as the untagged variant, whose callbacks never see it.
     /// </summary>
     private TagType tag;
 
@@ -76,15 +78,10 @@
   }
   /// <summary>
   /// Defines the operation to invoke and the opration upon successful completion
+  /// (untagged form of the tagged variant, which runs the work and the callbacks)
   /// </summary>
-  class PoolTask<ReturnType, ParameterType> : AsyncTask
+  class PoolTask<ReturnType, ParameterType> : PoolTask<ReturnType, ParameterType, object>
   {
-    private OnInvoke<ReturnType, ParameterType> doWork;
-    private OnSuccess<ReturnType> onComplete;
-    private OnError<ParameterType> onError;
-    private ParameterType inArgument;
-    private ReturnType returnValue;
-
     public PoolTask(
       CancellationTokenSource cancellation,
       ParameterType args,
@@ -92,35 +89,16 @@
       Prirevia.Office.Framework.Threading.Delegates.OnSuccess<ReturnType> complete,
       Prirevia.Office.Framework.Threading.Delegates.OnError<ParameterType> error,
      RetryTest retry = null)
-      : base(cancellation, retry)
+      : base(
+        cancellation,
+        args,
+        method,
+        // A null callback stays null, so that the tagged variant still skips it.
+        complete == null ? (OnSuccess<ReturnType, object>)null : (result, unused) => complete(result),
+        error == null ? (OnError<ParameterType, object>)null : (ex, input, unused) => error(ex, input),
+        null,
+        retry)
     {
-      inArgument = args;
-      doWork = method;
-      onComplete = complete;
-      onError = error;
-    }
-
-    protected override void Invoke()
-    {
-      // Same flow as the tagged variant: the result stored here is what Success later passes to
-      // onComplete.
-      returnValue = doWork(inArgument, Token);
-    }
-
-    protected override void Success()
-    {
-      if (onComplete != null)
-      {
-        onComplete(returnValue);
-      }
-    }
-
-    protected override void Error(Exception ex)
-    {
-      if (onError != null)
-      {
-        onError(ex, inArgument);
-      }
     }
   }
   /// <summary>
@@ -188,45 +166,25 @@
   /// <summary>
   /// Carries no argument, result or tag; the work delegate gets only the token, and the error
   /// delegate gets only the exception.
+  /// It runs as the variant with an argument, which is always null here and never passed on.
   /// </summary>
-  class PoolTask : AsyncTask
+  class PoolTask : PoolTask<object>
   {
-    private OnInvoke doWork;
-    private OnSuccess onComplete;
-    private OnError onError;
-
     public PoolTask(
       CancellationTokenSource cancellation,
       OnInvoke method,
       OnSuccess complete,
       OnError error,
       RetryTest retry = null)
-      : base(cancellation, retry)
+      : base(
+        cancellation,
+        null,
+        (unused, token) => method(token),
+        complete,
+        // A null callback stays null, so that the variant with an argument still skips it.
+        error == null ? (OnError<object>)null : (ex, unused) => error(ex),
+        retry)
     {
-      doWork = method;
-      onComplete = complete;
-      onError = error;
-    }
-
-    protected override void Invoke()
-    {
-      doWork(Token);
-    }
-
-    protected override void Success()
-    {
-      if (onComplete != null)
-      {
-        onComplete();
-      }
-    }
-
-    protected override void Error(Exception ex)
-    {
-      if (onError != null)
-      {
-        onError(ex);
-      }
     }
   }
 }
